The save dialog for exporting a tree is described twice: once for offering every format and once for a single format. The title, the starting folder and the filter texts are repeated, so a corrected wording or extension can reach one dialog and miss the other. Each of these should be defined in one place, with both dialogs looking and behaving exactly as they do today.

The parameterless `Dialogus` builds a `SaveFileDialog` with a title, the personal folder, one long filter literal for four formats, and `FilterIndex = 1`. The overload that takes an `ExportTipus` picks a filter in a switch and then builds another `SaveFileDialog` with the same title, folder and index. So the dialog setup exists twice, and so do the filter texts: the text entry `Szövegfájlok (*.txt)|*.txt` is the tail of the long literal and also the value assigned in the last case of the switch. Nothing ties the two copies together.

I want one source for each fact. The switch already answers the question of which filter entry belongs to a format, so I give it its own method, `Szuro`, which returns the string. The dialog construction moves into a `Dialogus` overload that takes the finished filter. The single-format overload then passes `Szuro(formatum)` on, and the parameterless one joins four entries with `|`, which is the separator the long literal uses between entries.

I considered letting the single-format overload call the parameterless one and overwrite `Filter` afterwards. That would remove the repeated title and folder but leave the filter texts in two places, and those are the part most likely to drift, for example if an extension changes. Going the other way and cutting an entry out of the long literal by position would be more fragile than a switch that names the formats.

The order of the joined entries matters, because the user's choice comes back as a `FilterIndex` position. I keep Excel, HTML, PDF, text, and put a comment beside the join so nobody sorts it casually. For `ExportTipus.etText` the single-format dialog gets `Szövegfájlok (*.txt)|*.txt` under the present lines and the same string under the new ones. For the dialog with all formats the filter today starts with `Excel fájlok (*.xls)|*.xls|Html fájlok (*.html)|*.html` and ends with the text entry; the join yields the same sequence provided each case of the switch matches its part of the literal, which is worth comparing character by character. A format without a case still gets the empty string, since `szuro` starts empty and is returned as it is; the dialog then receives an empty filter just as before.

The new methods are private and the existing `Dialogus` signatures stay, so callers that pass a tree and a format, such as forms exporting to PDF or text, need no change. A test would have to reach the private helpers, but the facts to pin down are simple: the all-formats filter equals the present literal, its four entries keep their order, each single-format filter equals the matching entry, and both dialogs start with `FilterIndex` 1, the same title and the personal folder.

@@ -79,19 +79,26 @@
         /// </summary>
         private static SaveFileDialog Dialogus()
         {
-            return new SaveFileDialog()
-            {
-                Title = "Hierarchia exportálás - adja meg a fájlt",
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                Filter = "Excel fájlok (*.xls)|*.xls|Html fájlok (*.html)|*.html|Adobe Acrobat fájlok (*.pdf)|*.pdf|Szövegfájlok (*.txt)|*.txt",
-                FilterIndex = 1
-            };
+            // Execute reads the chosen format from FilterIndex, so the order of the entries matters.
+            return Dialogus(string.Join("|",
+                Szuro(ExportTipus.etExcel),
+                Szuro(ExportTipus.etHTML),
+                Szuro(ExportTipus.etPDF),
+                Szuro(ExportTipus.etText)));
         }
 
         /// <summary>
         /// For each handled format the filter holds one entry, which index 1 selects.
         /// </summary>
         private static SaveFileDialog Dialogus(ExportTipus formatum)
+        {
+            return Dialogus(Szuro(formatum));
+        }
+
+        /// <summary>
+        /// The filter entry of a single format; empty for a format without a case here.
+        /// </summary>
+        private static string Szuro(ExportTipus formatum)
         {
             string szuro = "";
             switch (formatum)
@@ -109,6 +116,14 @@
                     szuro = "Szövegfájlok (*.txt)|*.txt";
                     break;
             }
+            return szuro;
+        }
+
+        /// <summary>
+        /// The setup shared by both dialogs; the first entry of the filter is preselected.
+        /// </summary>
+        private static SaveFileDialog Dialogus(string szuro)
+        {
             return new SaveFileDialog()
             {
                 Title = "Hierarchia exportálás - adja meg a fájlt",
